Starting the flipbook is unreliable. Restart should play from the first sprite, but if it is called before the component's first Update while the random first frame option is on, playback begins at a random sprite. A restart in mid-animation also keeps the old wait count, so the first sprite appears after a varying delay with the previous sprite still showing. The very first run waits a full interval too. Restart should always begin at the first sprite, and every new run, first or restarted, should show its opening sprite on the next playing Update and hold it for the normal interval.

Restart promises to begin the animation again, but it only sets index to 0 and calls Play. Two other pieces of state decide what happens next: initialized, which guards the random start, and frame, which counts Updates towards the next swap. Restart touches neither, so its result depends on when it happens to be called.

The first fault is in the order of events. Update picks a random index whenever initialized is false and randomizeFirstFrame is on. The comment there says a later Restart keeps index 0 because initialized is already true, which is right only after the first Update has run. Take four sprites and a Restart straight after the object is created: Restart writes 0, then the first Update may draw 2 and overwrite it, so the run opens on the third sprite. The coin widget calls Restart both directly and when a tween completes, and the direct call is probably early enough to hit this, though that has to be checked.

The second fault is the leftover count. With spritePerFrame at 3, a Restart that arrives while frame is 2 raises it to 3 on the next Update, and sprite 0 appears at once. If frame is 0, the next two Updates only reach 1 and 2, and sprite 0 has to wait for the third. Until then the Image still shows whatever came before the restart. The same call therefore takes one, two or three Updates to have a visible effect.

Setting frame to 0 in Restart would make the delay constant, but it would be constantly the longest one, and the stale sprite would stay up for the whole interval. I would rather begin a run one step short of the threshold, at spritePerFrame - 1. The next playing Update increments it to spritePerFrame, the comparison no longer holds it back, and the opening sprite is due immediately. In the example, frame becomes 2, then 3, and sprite 0 shows on the first Update whatever the count was before.

I also considered assigning the sprite inside Restart itself. That goes wrong at spritePerFrame 1: if Restart runs earlier in the same rendered frame than this component's Update, Update would move on to the second sprite before the first was ever drawn. Leaving the swap to Update avoids that and keeps the class's existing division, where the public methods only set state.

The very first run has the same lag, since frame starts at its default of 0 and the opening sprite waits a full interval. So one small private method, BeginRunAt, sets index, frame and initialized together, and both Restart and the first Update go through it. Update now asks only whether a start has been chosen; if not, it passes a random index when randomizeFirstFrame is on and 0 otherwise. Because Restart marks the start as chosen, an early Restart is no longer overwritten, while a component that nobody restarts still gets its random opening. Random.Range is still called only when the option is on.

A few edge cases hold up. At spritePerFrame 1 the starting count is 0, so the timing is what it is today. A value of 0 gives -1, which increments to 0 and passes the comparison, so the swap is still due at once. If the component is not playing on its first Update, the start is prepared there and the count waits until Play is called. Play itself does not reset anything, so resuming after Stop continues from the same place.

Tests should pin down three things with spritePerFrame at 3: Restart before any Update with randomizeFirstFrame on shows sprite 0 on the first Update; Restart from each possible leftover count shows sprite 0 on the very next Update; and sprite 1 follows exactly three Updates later. A fourth should check that an untouched component with the random option shows one of its sprites on its first playing Update. The comments describing the count and the random start have to be corrected as well, since they would otherwise describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Flipbook player that swaps the Image's sprite every spritePerFrame Update calls. It can loop or
- * stop after the last sprite, and it can start at a random sprite. Play, Stop and Restart only
- * toggle the playing flag or reset the position, and Update does all the work.
+ * stop after the last sprite, and it can start at a random sprite. Every run, first or restarted,
+ * shows its opening sprite on the next playing Update, and Restart always opens on the first one.
+ * Play, Stop and Restart only toggle the playing flag or reset the run, and Update does all the
+ * swapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
 
         /// <summary>
         /// index is the next sprite to show, and frame counts the Update calls since the last swap.
+        /// A new run sets frame one short of spritePerFrame, so its opening sprite is due at once.
+        /// initialized is true as soon as a start position has been chosen, by Restart or by the
+        /// first Update.
         /// </summary>
         private int index;
         private int frame;
@@ -66,18 +71,28 @@
         [ContextMenu("Restart")]
         public void Restart()
         {
-            index = 0;
+            BeginRunAt(0);
             Play();
+        }
+
+        /// <summary>
+        /// Prepares a new run that opens on the given sprite. The count left over from the previous
+        /// run is dropped, and the next playing Update shows the opening sprite.
+        /// </summary>
+        private void BeginRunAt(int firstIndex)
+        {
+            index = firstIndex;
+            frame = spritePerFrame - 1;
+            initialized = true;
         }
 
         private void Update()
         {
-            // The random start is picked once, on the first Update rather than in Awake. A later
-            // Restart keeps index 0 because initialized is already true.
-            if (!initialized && randomizeFirstFrame)
+            // The first start is picked once, on the first Update rather than in Awake. A Restart
+            // keeps index 0 even if it comes before that Update, because it sets initialized.
+            if (!initialized)
             {
-                index = Random.Range(0, sprites.Length);
-                initialized = true;
+                BeginRunAt(randomizeFirstFrame ? Random.Range(0, sprites.Length) : 0);
             }
 
             if (!playing)
@@ -92,7 +107,8 @@
                 return;
             }
 
-            // With spritePerFrame 3, frame counts 1, 2, 3 and the sprite swaps on every third
+            // With spritePerFrame 3, a new run enters with frame 2, so its opening sprite shows
+            // right away. After that frame counts 1, 2, 3 and the sprite swaps on every third
             // Update. With 1, it swaps every Update.
             ++frame;
             if (frame < spritePerFrame)
